Starting a round with a level that has no background, platform, box prefab or pause sprite fails with a bare index exception. By then the game has already been put into play and reset, so it is left half set up. Replay can also step back to level 0, for example after losing on level 1. Both cases should report clearly what is wrong and leave the game untouched.

initializeGame does a lot of work before it touches any level-indexed array. It sets gameState to PLAY, stops coroutines, resets the score and lives, and hides every background and platform. Only then does it read bgImg[gameLevel-1], platform[gameLevel-1] and pauseImg[gameLevel-1], and generateTile later reads boxPrefabs[gameLevel-1]. An out-of-range level therefore surfaces as an IndexOutOfRangeException halfway through. The state is already PLAY, but no box hangs on the rope and no background is visible. ReplayGame has a second path to the same failure. It decrements gameLevel unconditionally on the assumption that a completion raised it, then indexes platform[gameLevel-1]. If gameLevel is 1 when it is called, the level becomes 0 and platform[-1] throws.

I want a single check that runs before anything is changed. It should confirm the level is at least 1 and that every array a round indexes has an entry for it. It should also confirm that platform is at least as long as bgImg, because the hide loop walks bgImg.Length entries of both. On failure it logs which array is short, with each array's length, and returns false. initializeGame calls it first and returns early. ReplayGame calls it on the level it is about to step back to, so gameLevel is only decremented when the result is usable. restartLevel goes through initializeGame, so it is covered too. I considered clamping the level into range instead. That would quietly start a different level than the caller asked for, which hides wiring mistakes, so I prefer to refuse and log. Debug.Log is already used in this class, so Debug.LogError fits the style.

Take two examples with the usual three-entry arrays. Today initializeGame(4) resets everything and then throws on bgImg[3]. With the check, it logs "initializeGame: level 4 has no setup; bgImg has 3, platform 3, boxPrefabs 3 and pauseImg 3 entries." and returns, leaving gameState and the score alone. Today ReplayGame with gameLevel 1 sets gameLevel to 0 and throws on platform[-1]. With the check, it logs "ReplayGame: level 0 is below 1; levels start at 1." and gameLevel stays 1. No restart is scheduled in either case, just as the exception prevented one before.

Valid calls must not change. NextLevel already calls initializeGame only for levels below 4, and the scene probably builds three entries for each array. Levels 1 to 3 pass the check and behave exactly as now. GameOverReplayGame reuses the current level without decrementing and then restarts through initializeGame, so it is guarded there as well. The existing comments about gameLevel needing to be from 1 to bgImg.Length and platform needing to be at least as long as bgImg stay true. They are now enforced rather than assumed.

A test should call initializeGame with 0 and with one past the array length. It should assert that gameState and point keep their previous values and that an error is logged. It should also call ReplayGame with gameLevel 1 and assert that gameLevel stays 1. Finally, it should check that replaying after completing level 2 still restarts level 2.

@@ -139,8 +139,35 @@
 
 	}
 	//------------initialize game when player start game
+	// Checks that a round of this level can be built: the level starts at 1 and bgImg, platform,
+	// boxPrefabs and pauseImg all hold an entry for it. Logs what is missing and returns false
+	// instead of letting an index error stop a round halfway through its setup.
+	bool isLevelConfigured(int level, string caller)
+	{
+		if(level<1)
+		{
+			Debug.LogError(caller+": level "+level+" is below 1; levels start at 1.");
+			return false;
+		}
+		if(platform.Length<bgImg.Length)
+		{
+			Debug.LogError(caller+": platform has "+platform.Length+" entries but bgImg has "+bgImg.Length+"; every background needs a platform.");
+			return false;
+		}
+		if(level>bgImg.Length || level>boxPrefabs.Length || level>pauseImg.Length)
+		{
+			Debug.LogError(caller+": level "+level+" has no setup; bgImg has "+bgImg.Length+", platform "+platform.Length+", boxPrefabs "+boxPrefabs.Length+" and pauseImg "+pauseImg.Length+" entries.");
+			return false;
+		}
+		return true;
+	}
 	public void initializeGame(int level)
 	{
+		// Refuses an unknown level before any state is reset, so the current screen stays as it is.
+		if(!isLevelConfigured(level,"initializeGame"))
+		{
+			return;
+		}
 		//activate background and platform level wise
 		gameState=PLAY;
 		// Ends a rain loop left from a lost round of level 3 before a replay starts a new one.
@@ -272,6 +299,12 @@
 
 	// Used after a completion, when gameLevel already points past the finished level. For example,
 	// finishing level 2 leaves 3, and this brings it back to 2.
+	// Without a completed level to step back to (for example after losing on level 1) the level
+	// would fall to 0; GameOverReplayGame is the replay for a lost round.
+	if(!isLevelConfigured(gameLevel-1,"ReplayGame"))
+	{
+		return;
+	}
 	gameLevel--;
 
 	Debug.Log("gamelevel..."+gameLevel);
